The typed command language can drive input, buttons and frames, but it cannot put the game into a given state. To start from a broken regulator, a part that no longer wears or an emptied room, a test has to write the fields itself, and a script fed on standard input cannot do this at all. Typed lines should be able to set a part's repair level or decay rate, one part at a time or all at once, and the room's pressure. A value out of range, or a word that cannot be read, must change nothing, and the menu must say there is nothing to set.

Today Command knows four first words: keys and mouse set input, run steps frames, button presses a SwitchScene button, and a blank line does nothing. Anything else reaches default and prints "cannot read:" followed by the line. Nothing in that list touches the game's own state. The only way into a scenario such as a regulator at level 20 or a room at pressure 0 is to run frames until decay gets there, or to write the fields from C#. The tests do exactly that with game.parts[2].repairLevel = 20 and game.room.pressure = 0. A person typing commands, or a script piped into Main, has neither option short of running many frames. The harness exposes these fields as public for the tests, so a command that writes a few of them follows naturally from what the file already does.

I want a "set" command with three forms. "set level <part> <value>" writes repairLevel, "set decay <part> <value>" writes decayRate, and "set pressure <value>" writes room.pressure. The part word is leak, light or regulator, in the order of the parts array that Load builds, or "all" for every part. I keep the targets to fields this file or its callers already assign in the same way. Part assigns repairLevel and decayRate, and the tests assign room.pressure. PlayerBehaviour's oxygen and health are only ever read here, so I leave them out rather than guess that they can be written.

The menu needs care. Load(0) calls Engine.Clear and makes only the menu switcher. The fields parts and room keep whatever the last game load put there, which are destroyed objects, or null before the first game. Writing through them in the menu would at best do nothing visible and at worst throw. The run case already handles the menu with its own reply, "menu: waits for a button", and only after its guard has accepted the count. I follow the same shape. The words are read first. If they cannot be read, the line falls to default as today. If they can be read and scene is 0, the reply is "menu: nothing to set" and nothing is written.

That ordering is why I split reading from applying. The parser returns an Action that makes the change, and Command decides whether to run it. The alternative is to check the scene in the guard before parsing. Then a garbled set line in the menu would get the menu reply instead of "cannot read", and that would be inconsistent with run. The closure reads parts and room at the moment it runs, which is straight after parsing, so it always acts on the current load.

Like keys and mouse, set returns an empty string. These are inputs to the next frame, not frames themselves. The sprite a Repairable shows, the lamp intensity and the bars are probably all recomputed by the scripts during a frame, so a report printed at once would show the new level next to a stale sprite. "run 0" already prints the state without stepping, and "run 1" shows the effects, which keeps what each command does easy to read.

Numbers need bounds. float.TryParse with the invariant culture, which Main installs, also accepts "NaN" and "Infinity". Either value would spread into every later calculation and print as nonsense. So I accept only finite values, using float.IsFinite, and then check a range. A repair level runs from 0 to 100. 100 is the level Part gives a new part and the first of the thresholds 100, 60 and 30 that pick the sprite. A level above 100 has no meaning in that scheme. I name that ceiling once as a constant and use it both in Part and in the level check, so the two cannot drift apart. Decay rates and pressure must be non-negative with no upper bound. A decay of 0 is useful, because it holds a part where it is. The tests set pressure to 0, so 0 must be allowed.

For parts I keep a small array of words in the same order as the parts array. "all" expands to every index. Array.IndexOf gives -1 for an unknown word, and the guard fails on that. Matching is exact and lower case, like the key words and button words. "Leak" with a capital letter is not read, just as "Escape" is not a key.

Here is an example under the present lines. After "button start" and "run 1", the line "set level regulator 20" prints "cannot read: set level regulator 20" and the regulator keeps its level. Under the new lines it prints nothing. A following "run 0" reports "Regulator: level 20.0, decay 1.00/s". The sprite stays "whole" until a frame runs, and after "run 1" it is "wrecked", because the regulator's threshold list puts 20 below 30. The line "set pressure 0" followed by "run 0" reports "room pressure 0.000", the same state the tests reach by assigning the field.

The rejections look like this. "set level leak 120" is over the ceiling. "set decay light -1" is negative. "set pressure NaN" is not finite. "set level hull 50" names no part. "set level leak" has a missing value. "set pressure 1 2" has too many words. Each of these fails its guard, reaches default and prints "cannot read: …" with the line, changing nothing. In the menu, "set decay all 0" prints "menu: nothing to set", while "set decay all" still prints "cannot read".

Some other places change with this. The header comment and the class summary list what commands can do, so both gain the set command. The summary also says the tests read the fields, which now understates how they are used. The doc comment on parts gains the words set uses for each part. The Part summary says a part starts "at full repair", which stays true with the named constant. No existing case is touched, so keys, mouse, run and button keep their replies, and the lines the tests call still compile and behave as before. The Command switch gains the set case just before default, so default's comment, "a line that matches no case changes nothing", still holds for every unreadable set line.

Pattern variables in the case guard follow the existing run case, which declares out int frames in its when clause. Each section of the new parser's switch uses its own names, so nothing shadows. Lambdas may capture those locals because they are ordinary locals and not out parameters. The Action is assigned to the out parameter, not captured by it.

A test should pin down several things. Setting the regulator to 20 and running one frame should give "wrecked" and start the leak sound, as the existing wear path does. "set level all 0" should put every part at 0. "set decay all 0" followed by "run 60" should leave levels unchanged. Out-of-range, non-finite and unknown words should each give "cannot read" with the fields untouched. A well-formed set in the menu should give the menu reply, and also in the menu after returning from a game, when parts still points at destroyed objects.

@@ -1,6 +1,8 @@
 // The engine's part, on the stand-ins of stubs/: builds the menu (scene 0) and the game scene (1, the
 // tutorial, and 2, the game) in code from src/'s scripts, and plays frames from commands typed one a
 // line (see README.md). Scenes are engine files and are not written; sprites are blank placeholders.
+// Besides input, buttons and frames, "set" puts a part's level or decay rate, or the room's pressure,
+// to a typed value, so a script can start from the states the tests reach by writing fields.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,10 +13,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs one game from typed lines. Command sets input, presses a button or steps frames, and
-/// FollowRequests loads or quits as the frame asked. State then prints a report and collects the
-/// sounds. Load rebuilds every field below on each game load, and State and the tests read those
-/// fields.
+/// Runs one game from typed lines. Command sets input, presses a button, steps frames or sets a
+/// part's level or decay rate or the room's pressure, and FollowRequests loads or quits as the
+/// frame asked. State then prints a report and collects the sounds. Load rebuilds every field below
+/// on each game load; State reads those fields, and the tests and the set command also write some.
 /// </summary>
 public class Example
 {
@@ -42,6 +44,18 @@
         ["start"] = s => s.StartGame(), ["tutorial"] = s => s.StartGameTutorial(),
         ["menu"] = s => s.ReturnToMenu(), ["quit"] = s => s.QuitGame(),
     };
+
+    /// <summary>
+    /// The part words of "set level" and "set decay", in the order of parts: the leak, the light
+    /// and the regulator. "all" is not listed here; it names every part at once.
+    /// </summary>
+    private static readonly string[] PartWords = { "leak", "light", "regulator" };
+
+    /// <summary>
+    /// The level a new part starts at and the highest level "set level" accepts. It is also the
+    /// first threshold, so a part at this level shows the "whole" sprite.
+    /// </summary>
+    private const float FullRepair = 100;
 
     /// <summary>
     /// Every part shares these sprites. Part pairs them by index with the thresholds 100, 60 and
@@ -67,7 +81,9 @@
     public PlayerBehaviour player;
     public Rigidbody2D body;
     public PressureBehaviour room;
-    /// <summary>The leak, the light and the pressure regulator.</summary>
+    /// <summary>
+    /// The leak, the light and the pressure regulator, which "set" names leak, light and regulator.
+    /// </summary>
     public Repairable[] parts;
     public Light lamp;
     public StudioEventEmitter leakSound;
@@ -148,11 +164,81 @@
                 Buttons[rest[0]](switcher);
                 FollowRequests();
                 return quit ? "quit\n" : State();
+            // Writes a field the game reads on its next frame, as the tests do by hand, so a typed
+            // script can start from a broken part, a stopped decay or an emptied room. Like keys
+            // and mouse it prints nothing, and "run 0" shows the result. The words are read before
+            // the scene is checked, so a line that cannot be read falls to default in the menu too.
+            case "set" when TryReadSet(rest, out Action change):
+                // The menu has no parts or room. The fields still hold the last game's destroyed
+                // objects, or nothing before the first game, so no change is made there.
+                if (scene == 0)
+                    return "menu: nothing to set\n";
+                change();
+                return "";
             default:
                 // A line that matches no case changes nothing.
                 return $"cannot read: {line}\n";
         }
     }
+
+    /// <summary>
+    /// Reads the words after "set" into the change they ask for without making it, so Command can
+    /// refuse a well formed change in the menu. "level" and "decay" take a part word or "all" and
+    /// a number; "pressure" takes a number. Any other word, count or number fails.
+    /// </summary>
+    private bool TryReadSet(string[] words, out Action change)
+    {
+        change = null;
+        switch (words.FirstOrDefault())
+        {
+            // A level runs from 0, wrecked, up to FullRepair, whole: the range the thresholds cover.
+            case "level" when words.Length == 3 && TryReadParts(words[1], out int[] levelParts)
+                              && TryReadNumber(words[2], 0, FullRepair, out float level):
+                // parts is read when the change runs, so it acts on the current load.
+                change = () =>
+                {
+                    foreach (int i in levelParts)
+                        parts[i].repairLevel = level;
+                };
+                return true;
+            // A decay rate is per second and may be 0, which holds a part at its level.
+            case "decay" when words.Length == 3 && TryReadParts(words[1], out int[] decayParts)
+                              && TryReadNumber(words[2], 0, float.PositiveInfinity, out float rate):
+                change = () =>
+                {
+                    foreach (int i in decayParts)
+                        parts[i].decayRate = rate;
+                };
+                return true;
+            // Pressure may be 0, an emptied room, but not below.
+            case "pressure" when words.Length == 2 && TryReadNumber(words[1], 0, float.PositiveInfinity, out float pressure):
+                change = () => room.pressure = pressure;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>Reads a part word, or "all" for every part, into indices of parts.</summary>
+    private static bool TryReadParts(string word, out int[] indices)
+    {
+        if (word == "all")
+        {
+            indices = Enumerable.Range(0, PartWords.Length).ToArray();
+            return true;
+        }
+        // Matching is exact, as for key and button words, so "Leak" is not read.
+        int index = Array.IndexOf(PartWords, word);
+        indices = index >= 0 ? new[] { index } : null;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Reads a finite number from min to max, both included. float.TryParse also accepts "NaN" and
+    /// "Infinity", and either would spread into every later frame, so both fail here.
+    /// </summary>
+    private static bool TryReadNumber(string word, float min, float max, out float value)
+        => float.TryParse(word, out value) && float.IsFinite(value) && value >= min && value <= max;
 
     /// <summary>Quits, or loads the scene asked for, as the engine does after the frame that asked.</summary>
     private void FollowRequests()
@@ -280,7 +366,10 @@
         return made;
     }
 
-    /// <summary>A part at full repair, with its sprite and break sound; its effect is added to affected.</summary>
+    /// <summary>
+    /// A part at full repair, FullRepair, with its sprite and break sound; its effect is added to
+    /// affected.
+    /// </summary>
     private static Repairable Part(string name, Vector3 position, float decayRate, GameObject room)
     {
         // Each part hangs under the room and starts whole.
@@ -289,7 +378,7 @@
         part.AddComponent<StudioEventEmitter>();
         Repairable repairable = part.AddComponent<Repairable>();
         repairable.decayRate = decayRate;
-        repairable.repairLevel = 100;
+        repairable.repairLevel = FullRepair;
         // Starts empty; the caller adds the objects its break effect acts on.
         repairable.affected = new List<GameObject>();
         repairable.sprites.AddRange(PartSprites);
